The output-parameter and table-filling methods of the response envelope are harder to read than the work they do: type names are spelled out in full, and the same element or table is looked up again in consecutive expressions. Make them read plainly, with results and exceptions unchanged.

GetOutParameters writes System.Collections.Generic in front of every dictionary type, three times over, and then walks OutParameters with a counter whose only use is to index the same element twice. FillDataTable has a similar habit: it fetches dsSrc.Tables[tableName] once to clear it and again to merge into it. Nothing misbehaves, but a reader has to confirm that both lookups mean the same object before the intent is clear.

I want each thing named once. The short IDictionary and Dictionary names denote the same types, so the method's signature is unchanged for callers. A foreach over OutParameters gives the element a name and drops the counter. ToDictionary would be shorter still, but with a null array it raises ArgumentNullException, where the loop raises NullReferenceException today. A foreach over a null array still raises NullReferenceException, so I prefer it. In the fill method a local variable holds the target table.

With one parameter named "@out" whose value is "7", the present loop adds that pair through index 0 and the new loop adds it through the named element; both give a dictionary where "@out" maps to "7". With two parameters both named "@out", the second Add throws ArgumentException either way. An empty array still yields an empty dictionary. The isSuccess check stays first, so a failed response throws its ErrorMessage before the parameters are touched.

For the fill, if the target holds three rows and the result table two, both forms clear the three and then merge the two, still ignoring columns the target lacks. A tableName that matches nothing gives null from the lookup, and the Clear call then fails with NullReferenceException, as it does now. Tests should pin the "@out" lookup, the duplicate name, and a fill that replaces existing rows while an extra source column stays out of the target.

@@ -237,19 +237,19 @@
         /// 获取Procedure的输出参数
         /// </summary>
         /// <returns>参数名与值的字典</returns>
-        public System.Collections.Generic.IDictionary<string, string> GetOutParameters()
-        {
-            if (!isSuccess)
-            {
-                throw new Exception(ErrorMessage);
-            }
-
-            System.Collections.Generic.IDictionary<string, string> dicResult = new System.Collections.Generic.Dictionary<string, string>();
+        public IDictionary<string, string> GetOutParameters()
+        {
+            if (!isSuccess)
+            {
+                throw new Exception(ErrorMessage);
+            }
+
+            IDictionary<string, string> dicResult = new Dictionary<string, string>();
             // Output parameter names become dictionary keys, so a repeated name makes Add throw
             // ArgumentException.
-            for (int i = 0; i < OutParameters.Length; i++)
-            {
-                dicResult.Add(OutParameters[i].Name, OutParameters[i].Value);
+            foreach (ParameterItem outParameter in OutParameters)
+            {
+                dicResult.Add(outParameter.Name, outParameter.Value);
             }
             return dicResult;
         }
@@ -268,8 +268,9 @@
             // GetDataTable has already thrown on failure, so the target is untouched then.
             // Otherwise the named table is cleared and merged with the first result table,
             // dropping columns it lacks, and the result table is returned as it was.
-            dsSrc.Tables[tableName].Clear();
-            dsSrc.Tables[tableName].Merge(dt, false, MissingSchemaAction.Ignore);
+            DataTable dtTarget = dsSrc.Tables[tableName];
+            dtTarget.Clear();
+            dtTarget.Merge(dt, false, MissingSchemaAction.Ignore);
             return dt;
         }
     }
